Prefilling an answer from an earlier one copies whatever text the source holds, even when the question it goes into does not offer that value. The form then carries an answer that its own validity check rejects, for example an option that has since been dropped, or "yes" where the question lists "Yes".

Callers that have the health condition list at hand should be able to prefill only with values the question accepts. A value that differs only in letter case should arrive in the question's spelling. Existing prefill calls and validity results must stay exactly as they are.

PrePopulate decides whether to copy by looking at three things: whether the answer is overridden and empty, whether the source value is non-null, and whether the two values differ. It never asks whether the linked question can take the value. IsAnswerValueValid asks exactly that, but only about the value already sitting in AnswerValue. So the class knows the rule and applies it only after the copy has happened.

Take a question whose option values are "Yes" and "No", with an answer that is null and not overridden. If the source holds "Unknown", PrePopulate today sets AnswerValue to "Unknown" and returns true, and IsAnswerValueValid then returns false because no OptionValue equals it. If the source holds "yes", the outcome is the same: the copy succeeds and the exact comparison turns it down.

The second case deserves more than a refusal. IsPrimaryHealthcondition already reads "yes" and "Yes" as the same answer, so the class itself treats letter case as noise in at least one place. If the checked prefill simply dropped "yes", the user would have to enter again something we understand perfectly well. I want it to land as "Yes", the way the question spells it, so that the validity check agrees afterwards.

I don't want to change what PrePopulate does for a caller that passes a source and perhaps overrideIfPopulated. Some callers probably depend on the raw copy, and checking a health condition answer needs a LovVersionedData that they may not have. An overload that takes the health conditions makes the check something a caller asks for. The second argument is a different type from the existing bool, so a call passing a bool still binds to the method it binds to now. An optional parameter on the present method would also work, but a null there would have to mean "do not check", which is easy to pass by accident.

A caller could instead prefill, call IsAnswerValueValid and put the old value back on failure. That is a poor substitute, because AnswerValue is a notifying property: the rejected value would be announced, IsPrimaryHealthcondition with it, and then both again on the way back. Deciding before the assignment avoids that flicker and leaves the current answer untouched when the value is refused.

To decide beforehand, I need the question's accepted values apart from the current answer. GetAcceptedValues does that: the HealthConditionAnswer of each entry in healthConditions.Lov for the health condition type question, the OptionValue entries when at least one is non-empty, and null when the question takes anything. IsAnswerValueValid then becomes an empty check followed by a lookup in that sequence, which keeps a single definition of what is acceptable. The helper returns IEnumerable<string>, so the file imports System.Collections.Generic.

The validity results have to stay put through that rewrite. An empty answer returns true before the health conditions are touched, as it does now. A non-empty one is compared by Contains with default string equality, which is the same exact, case-sensitive comparison as the == in the present lambdas. A question with no usable option values, or no linked question at all, yields null and so true. "yes" therefore remains invalid as a stored answer against "Yes"; only the new way of prefilling is lenient about case.

FindAcceptedValue turns a source value into the one to copy. It tries an exact match first, so if a question ever lists two options that differ only in case, the right one is kept. Only then does it look for a match that ignores case, and it returns null when there is none. I use OrdinalIgnoreCase there because these are option values rather than prose, and a plain letter-case comparison is all I need. An empty source value passes through unchanged, since the validity check accepts empty answers, so the checked form treats it just as the raw one does.

The copy condition itself moves into TakeValue, with the value as a parameter, and both forms of PrePopulate go through it. Its terms are the same as before, so the rules about AnswerOverridden and already equal values hold for both. A null from FindAcceptedValue fails the non-null test, so a refused value gives false. That also means overrideIfPopulated does not push an unacceptable value through: it overrides what the answer holds, not what the question offers.

With the same "Yes"/"No" question, the checked form given "Unknown" returns false and leaves AnswerValue null. Given "yes", it sets "Yes" and returns true, and IsAnswerValueValid is true afterwards. If the answer already holds "Yes" and the source says "yes", it returns false without the flag, because the resolved value equals the current one; the raw form would replace "Yes" with "yes" and report true. The summary on the raw form should say plainly that it does not check the value.

Tests should pin those three cases, plus a refused value with overrideIfPopulated set to true, a question without option values that takes any text, and a health condition type question matched against the list. A case for the raw form copying "Unknown" belongs there too, so that nobody later tightens it by mistake. For the notifications, a refused value should raise no change for AnswerValue. Whether any existing prefill call should move to the checked form still has to be looked at per call, and I leave that out here.

@@ -7,6 +7,7 @@
  */
 using PropertyChanged.SourceGenerator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Toolbox.Mobile.Assessments.Extensions;
 using Toolbox.Mobile.Business.Model;
@@ -65,20 +66,66 @@
     public bool IsAHeader => Question?.QuestionType?.QuestionTypeName?.Contains("header") ?? false;
 
     /// <summary>
+    /// Lists the values that the linked question accepts, or returns null when it takes any
+    /// value.
+    /// </summary>
+    private IEnumerable<string>? GetAcceptedValues(LovVersionedData healthConditions)
+    {
+        if (Question?.ServerId == "healthCondition_HealthConditionType")
+            return healthConditions.Lov.Select(x => x.HealthConditionAnswer());
+
+        if (Question?.QuestionValues?.Any(x => !string.IsNullOrEmpty(x.OptionValue)) is true)
+            return Question.QuestionValues.Select(x => x.OptionValue);
+
+        return null;
+    }
+
+    /// <summary>
     /// Copies the source value when that value is non-null and differs from the current one, and
     /// returns true only when it copies. When AnswerOverridden is set and the current value is
     /// empty, nothing is copied unless overrideIfPopulated is true. That flag also forces a copy,
-    /// and a true result, when the two values are already equal.
+    /// and a true result, when the two values are already equal. The copied value is not checked
+    /// against the linked question.
     /// </summary>
     public bool PrePopulate(AnswerModel? source, bool overrideIfPopulated = false)
     {
         if (source is null)
             return false;
 
+        return TakeValue(source.AnswerValue, overrideIfPopulated);
+    }
+
+    /// <summary>
+    /// Works like the overload without health conditions, but copies only a value that the linked
+    /// question accepts. A value that differs from an accepted one only in letter case is copied
+    /// in the accepted spelling.
+    /// </summary>
+    public bool PrePopulate(AnswerModel? source, LovVersionedData healthConditions, bool overrideIfPopulated = false)
+    {
+        if (source is null)
+            return false;
+
+        return TakeValue(FindAcceptedValue(source.AnswerValue, healthConditions), overrideIfPopulated);
+    }
+
+    private string? FindAcceptedValue(string? value, LovVersionedData healthConditions)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var acceptedValues = GetAcceptedValues(healthConditions)?.ToList();
+        if (acceptedValues is null || acceptedValues.Contains(value))
+            return value;
+
+        return acceptedValues.FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private bool TakeValue(string? value, bool overrideIfPopulated)
+    {
         if (((!AnswerOverridden || !string.IsNullOrEmpty(AnswerValue)) || overrideIfPopulated) &&
-            source.AnswerValue != null && (AnswerValue != source.AnswerValue || overrideIfPopulated))
+            value != null && (AnswerValue != value || overrideIfPopulated))
         {
-            AnswerValue = source.AnswerValue;
+            AnswerValue = value;
             return true;
         }
         return false;
@@ -91,13 +138,10 @@
     /// </summary>
     public bool IsAnswerValueValid(LovVersionedData healthConditions)
     {
-        if (!string.IsNullOrEmpty(AnswerValue) && Question?.ServerId == "healthCondition_HealthConditionType")
-            return healthConditions.Lov.Any(x=> x.HealthConditionAnswer() == AnswerValue); 
+        if (string.IsNullOrEmpty(AnswerValue))
+            return true;
 
-        if (!string.IsNullOrEmpty(AnswerValue) && Question?.QuestionValues?.Any(x => !string.IsNullOrEmpty(x.OptionValue)) is true)
-            return Question.QuestionValues.Any(x => x.OptionValue == AnswerValue); 
-
-        return true;
+        return GetAcceptedValues(healthConditions)?.Contains(AnswerValue) ?? true;
     }
     public bool IsPrimaryHealthcondition => Question?.ServerId== "healthCondition_IsPrimaryCondition" ? AnswerValue?.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ?? false : false;
 }
